When the alerts page wants its "no alerts" or "ignored alerts" placeholder and the loader does not have that scriptlet yet, nothing is shown. Only the first Information callback refreshes the page, so a placeholder that becomes available by a later callback stays missing until something else triggers a display. The page should show it once it is available, without refreshing needlessly on every other later callback.

InformationAlertsLoaded copies informationLoaded into a local, sets the flag and calls DisplayAlerts only if the old value was false. That treats the first callback as proof that everything the page needs is there. The placeholder methods do not share that assumption: each asks the loader for its scriptlet by name and silently does nothing when it gets null. So the failed lookup is tolerated but forgotten, and no later Information callback can make up for it. The existing comment already speaks of later callbacks, so they are probably expected; how often the loader really calls back, and whether its first list can be incomplete, still has to be checked on the loader side.

Take a page with no alerts. On the first callback EmptyAlertPage is not loaded, so GetLoadedScriptlet returns null and no placeholder appears. On the second callback EmptyAlertPage is loaded, but oldInformationLoadedState is true, the condition is false and the page stays blank. With the new lines the first pass leaves missingPlaceholderName_ at "EmptyAlertPage"; the second callback finds that name in the loader, runs DisplayAlerts, and the placeholder is displayed. A third callback finds the field null again and does nothing. The same sequence with IgnoredAlertsPage behaves the same way.

The simplest alternative is to drop the flag and call DisplayAlerts on every callback. I don't want that, because each pass rebuilds the list of alert names and asks for scriptlets to be displayed again, which is wasted work when nothing is missing. Setting informationLoaded only once the placeholder is found is no better: a page that needs no placeholder would have no clear moment to set it. Remembering the one name that was wanted ties the retry to the actual gap, and checking the loader before running the pass means a callback that still lacks the scriptlet costs one lookup and no redisplay. The first callback keeps its unconditional pass.

The remembered name has to describe the latest pass only. If alerts turn up after a pass that lacked EmptyAlertPage, a stale name would provoke a pointless pass later, so DisplayAlerts clears the field at its start, next to where it replaces alertPassNames_. One field is enough as long as a single pass asks for at most one placeholder, which I believe holds because the ignored placeholder probably counts as a displayed alert; that is worth confirming. The comments on informationLoaded and on the callback both say later callbacks do nothing, so they need new wording.

Tests should pin down four things: a placeholder that is absent on the first callback and present on the second gets displayed; a second callback with the placeholder still absent runs no pass; a later callback after a successful display runs no pass; and a name recorded by one pass is gone after a pass that wants no placeholder. The callback still returns null in every case, and the public DisplayScriptlet that SystemToolsHomePage calls is not altered.

@@ -40,10 +40,15 @@
         /// </summary>
         private bool showAllAlerts;
         /// <summary>
-        /// Becomes true on the first Information-category callback, so only that first callback
-        /// triggers DisplayAlerts.
+        /// Becomes true on the first Information-category callback, which always triggers
+        /// DisplayAlerts. Later callbacks do so only when a missing placeholder has arrived.
         /// </summary>
         private bool informationLoaded;
+        /// <summary>
+        /// Name of the placeholder scriptlet that the latest DisplayAlerts pass wanted but the
+        /// loader did not have yet; null when none was missing.
+        /// </summary>
+        private string missingPlaceholderName_;
 
         public CareCenterAlertsPage(bool showAll) : this(showAll, DisplayStyle.ExpandedActionItem, "ActionItem") {
         }
@@ -108,23 +113,36 @@
 
         #region Scriptlet loading and management
         /// <summary>
-        /// The previous flag is read before it is set, so later callbacks do nothing. Returning
-        /// null supplies no displayer.
+        /// The previous flag is read before it is set, so the first callback always runs a display
+        /// pass. Later callbacks run one only when the placeholder missing from the latest pass
+        /// can now be shown. Returning null supplies no displayer.
         /// </summary>
         private ScriptletDisplayer InformationAlertsLoaded(System.Collections.Generic.List<ViewableScriptlet> all) {
             bool oldInformationLoadedState = informationLoaded;
             informationLoaded = true;
-            if (!oldInformationLoadedState) {
+            if (!oldInformationLoadedState || MissingPlaceholderArrived()) {
                 DisplayAlerts();
             }
             return null;
         }
+
+        private bool MissingPlaceholderArrived() {
+            if (missingPlaceholderName_ == null) {
+                return false;
+            }
+            ScriptletLoader loader = MainController.Instance.ScriptletLoader;
+            return loader.GetLoadedScriptlet(missingPlaceholderName_) != null;
+        }
+
         private void DisplayEmptyAlertsScriptlet() {
             ScriptletLoader loader = MainController.Instance.ScriptletLoader;
             Scriptlet emptyAlertsScriptlet = loader.GetLoadedScriptlet("EmptyAlertPage");
-            // If the loader has no scriptlet of this name, no placeholder is shown.
+            // If the loader has no scriptlet of this name, no placeholder is shown until a later
+            // Information callback finds it loaded.
             if (emptyAlertsScriptlet != null) {
                 DisplayScriptlet(emptyAlertsScriptlet);
+            } else {
+                missingPlaceholderName_ = "EmptyAlertPage";
             }
         }
 
@@ -133,6 +151,8 @@
             Scriptlet ignoredAlertsScriptlet = loader.GetLoadedScriptlet("IgnoredAlertsPage");
             if (ignoredAlertsScriptlet != null) {
                 DisplayScriptlet(ignoredAlertsScriptlet);
+            } else {
+                missingPlaceholderName_ = "IgnoredAlertsPage";
             }
         }
 
@@ -152,6 +172,8 @@
             // DisplayAlertsByStatus calls.
             List<string> previousAlertPassNames = alertPassNames_;
             alertPassNames_ = new List<string>();
+            // Only a placeholder missing from this pass may trigger a later redisplay.
+            missingPlaceholderName_ = null;
             int totalAlertsDisplayed = 0;
             int totalIssues = 0;
             bool hasIgnoredAlerts = false;
